During thunderstorm weather the gap between lightning strikes is supposed to vary from 15 to 24 seconds, but in practice it is almost always about 15. A strike can also fire in a stage where the timer is paused. Make the waits vary across the whole range, keep paused stages free of timed strikes, and count a fresh wait from the strike that starts lightning.

While isLightning is true, Update draws randomtime from UnityEngine.Random.Range(15, 25) on every frame and compares mtime with that frame's draw. It reads like one random wait per strike, but it is really a repeated lottery that opens as soon as mtime reaches 15. From then on each frame has a one in ten chance of drawing 15, so the strike comes after about ten frames on average. The larger draws only delay it by a frame; they never act as a wait.

Suppose mtime has just reached 15.0 at 60 frames per second. Under the present lines a draw of 20 means no strike on this frame, but the next frame draws again, and a 15 turns up after roughly a sixth of a second on average. Getting as far as 16 means missing about sixty times in a row, which happens around twice in a thousand. With the wait drawn once, a draw of 20 stays 20: the comparison fails at 15.0, at 16 and at 19.9, and the strike fires on the first frame where mtime is at least 20.

The pause has the same cause. Inside a stage listed in stageID, mtime stops growing but the draw and the comparison carry on. If the player enters such a stage with mtime at 15.1 and no strike yet, the frozen value keeps being tested and a 15 soon lets it fire. With a fixed wait, mtime is below the wait after every frame that does not strike, so only a frame that adds time can cross it. A paused stage therefore gets no timed strike, and the count resumes where it stopped. I could move the comparison inside the stage condition instead, but that would cure only the pause and leave the intervals bunched at 15.

The wait has to be kept between frames, so it becomes a field next to mtime, and one small method resets mtime and draws the next value. Update calls it after each strike. LightningStart needs it too, because otherwise the first comparison would run against a wait of zero. It also settles a smaller flaw there: LightningStart strikes at once but leaves mtime alone, so starting again with mtime at 14 brings another strike about a second later. Resetting there gives that opening strike a full wait as well. The draw can't sit in the field's initialiser, since Unity does not allow its Random calls there. I keep the integer bounds, so the waits are still whole seconds from 15 to 24.

StageManager and MainManager go through changeWeather with a type and an intensity, and nothing about that call changes. A test should pin down that the wait stays the same across frames until a strike, that a time just short of it does not fire, that frames in a listed stage never fire, and that LightningStart on a running timer puts the count back to zero.

@@ -61,6 +61,12 @@
     /// </summary>
     private float mtime = 0;
 
+    /// <summary>
+    /// Seconds mtime has to reach before the next strike fires. Drawn once per strike by
+    /// ScheduleNextStrike.
+    /// </summary>
+    private int strikeInterval = 0;
+
     [HideInInspector]
     public bool isFlame = false;
 
@@ -90,10 +96,6 @@
         if (isLightning)
         {
 
-            // A new threshold of 15 to 24 whole seconds is drawn every frame, so a strike fires on
-            // the first frame whose draw is not above mtime. At mtime 16, a draw of 15 fires and a
-            // draw of 20 waits.
-            int randomtime = UnityEngine.Random.Range(15, 25);
             // Time accumulates only when there is no stage or the current stage id is not in
             // stageID. Inside a listed stage the timer pauses but keeps its value.
             if (StageManager.instance().stage==null || ( StageManager.instance().stage!=null && !stageID.Contains(StageManager.instance().stage.id)))
@@ -102,11 +104,13 @@
             }
 
 
-            if (mtime>= randomtime)
+            // The interval stays fixed between strikes, so only a frame that added time can reach
+            // it and a paused timer never fires.
+            if (mtime>= strikeInterval)
             {
 
                 LightningPlay(Lightninglayer, isShow);
-                mtime = 0;
+                ScheduleNextStrike();
             }
         }
 
@@ -405,8 +409,19 @@
     public void LightningStart()
     {
         isLightning = true;
-        // One strike at once; Update then schedules the rest.
+        // One strike at once; the wait for the next one counts from here, and Update fires it.
         LightningPlay(Lightninglayer, isShow);
+        ScheduleNextStrike();
+    }
+
+    /// <summary>
+    /// Restarts the timer and draws the wait before the next strike.
+    /// </summary>
+    private void ScheduleNextStrike()
+    {
+        mtime = 0;
+        // The int maximum is excluded, so the wait is 15 to 24 whole seconds.
+        strikeInterval = UnityEngine.Random.Range(15, 25);
     }
 
     public void LightningPlay(int layer,bool isShow)
